The startup benchmark reports only the total wall time of the four startup steps and a count of how many ran. Each step already times itself, but those times are thrown away. When the score rises, the report cannot show whether dependency injection, configuration, the database or UI initialization is responsible.

The benchmark result should also carry each step's own time in milliseconds, plus the total the steps would take if run one after another. That shows how much the concurrent start saves. The existing score, unit and metrics must stay exactly as they are.

Today `RunAsync` starts `MeasureDependencyInjectionSetup`, `MeasureConfigurationLoad`, `MeasureDatabaseInitialization` and `MeasureUIComponentInitialization` together. It collects them in `initTasks` and awaits `Task.WhenAll(initTasks)`, discarding the result. Each of those methods starts its own `Stopwatch`, awaits its delay and returns the measured `TimeSpan`. That return value is never read. The result ends up with `StartupTime`, `MemoryUsage` and `InitializationTasks`, and `InitializationTasks` is just `initTasks.Length`, which is 4. The one piece of information that would explain a slow startup is measured and then dropped.

The cheapest way to get those spans back is the awaited value itself. `Task.WhenAll` over a `Task<TimeSpan>[]` yields a `TimeSpan[]` whose elements are in the same order as the input array, whatever order the tasks finish in. I capture that as `stepDurations`. I don't read `.Result` off each task afterwards, and I don't change the step methods to write into the result themselves. The steps stay pure measurements, and the result is filled in one place.

Each duration needs a stable metric name. I add a private static readonly array `InitializationStepNames` whose entries follow the same order as the `initTasks` initializer. I considered switching `initTasks` to an array of name/task tuples, but then I would have to project the tasks back out before calling `Task.WhenAll`. That means either a loop or a LINQ call the file doesn't use yet. A parallel name array, with a comment tying its order to `initTasks`, keeps the launching code exactly as it is. The keys are the step name followed by "Time", for example `DatabaseInitializationTime`, which sits naturally next to the existing `StartupTime`.

Each span becomes a whole-millisecond `long` via `(long)TotalMilliseconds`. That truncates the same way `ElapsedMilliseconds` does for `StartupTime`, so the per-step numbers and the score use the same unit and rounding. The existing metrics already store a `long` and an `int`, so the value type of `Metrics` is probably `long`, `double` or `object`. A `long` assigns cleanly to any of those. The sum of the truncated step values goes into `SequentialStepTime`. Because each term is truncated, the sum can come out up to just under 4 ms below the sum of the exact spans. That is acceptable for a figure meant to show the serial cost. A debug log line per step gives the same breakdown in the log without changing the information-level summary line.

Take an ordinary run. With delays of 50, 30, 100 and 150 ms, the current lines yield a `Score` and `StartupTime` of at least 150, plus `MemoryUsage` and `InitializationTasks` = 4, and nothing else. Under the new lines those three metrics are unchanged. The result also gains `DependencyInjectionTime` ≥ 50, `ConfigurationLoadTime` ≥ 30, `DatabaseInitializationTime` ≥ 100 and `UIComponentInitializationTime` ≥ 150, with `SequentialStepTime` ≥ 330. Read together, these show that the UI step sets the score and that the concurrent start saves roughly the other steps' combined time.

On failure nothing new happens. If any step throws, `await Task.WhenAll` rethrows before `stepDurations` is used. The catch block still records `Success = false` and the message, and no per-step metrics are written. The name array and `initTasks` must stay the same length. If someone adds a fifth step without a name, the loop indexes `InitializationStepNames` past its end and throws `IndexOutOfRangeException`. That lands in the catch as a failed result, not a silently mislabelled metric. The ordering comment should prevent it.

Two comments become inaccurate and need updating. The file header currently describes only the score and heap size, so it gains a sentence about the per-step and sequential metrics. The doc comment on the step methods says they return the measured span, and it should now say that `RunAsync` records it. The comment above the `WhenAll` call also gains a note that the spans come back in array order. The suite constructs the benchmark with a logger and the performance monitor, and that constructor does not change.

A test should run the benchmark and check several things. It should assert that `Success` is true and that the four step keys exist with values at least their delays. `SequentialStepTime` should equal the sum of those four values, and `StartupTime` should be at least the largest of them but below `SequentialStepTime`. `InitializationTasks` should still equal 4.

@@ -1,7 +1,9 @@
 /*
  * Times a group of startup steps and reports the elapsed milliseconds as the score, along with the
  * managed heap size. The four step methods start together and are awaited as a group, so the score
- * follows the slowest step rather than their sum. The suite calls SetupAsync, RunAsync and
+ * follows the slowest step rather than their sum. Each step's own time is also recorded as a metric,
+ * together with the sum of the step times, so the report shows which step dominates and what the
+ * steps would cost run one after another. The suite calls SetupAsync, RunAsync and
  * CleanupAsync in that order: setup forces garbage collection first, and cleanup releases leftover
  * state.
  */
@@ -31,6 +33,18 @@
     /// </summary>
     private readonly Stopwatch _stopwatch = new();
 
+    /// <summary>
+    /// Metric names for the timed startup steps, in the same order as the tasks started in RunAsync.
+    /// Each step's time is stored under its name followed by "Time".
+    /// </summary>
+    private static readonly string[] InitializationStepNames =
+    {
+        "DependencyInjection",
+        "ConfigurationLoad",
+        "DatabaseInitialization",
+        "UIComponentInitialization"
+    };
+
     public ApplicationStartupBenchmark(ILogger<ApplicationStartupBenchmark> logger, IPerformanceMonitor performanceMonitor)
     {
         _logger = logger;
@@ -66,9 +80,10 @@
             };
 
             // All four tasks are already running here, so with delays of 50, 30, 100 and 150 ms
-            // the wait ends after about 150 ms, not 330 ms. If any step throws, the exception
+            // the wait ends after about 150 ms, not 330 ms. Task.WhenAll hands back each step's
+            // own span in the same order as initTasks. If any step throws, the exception
             // surfaces here and the catch records a failed result.
-            await Task.WhenAll(initTasks);
+            var stepDurations = await Task.WhenAll(initTasks);
             
             _stopwatch.Stop();
 
@@ -85,6 +100,18 @@
             result.Metrics["MemoryUsage"] = memoryUsage;
             // Records how many steps were timed (4 here), not a duration.
             result.Metrics["InitializationTasks"] = initTasks.Length;
+
+            // Per-step times in whole milliseconds, truncated like StartupTime. Their sum is what the
+            // steps would take run one after another, to compare with the concurrent StartupTime.
+            long sequentialTime = 0;
+            for (var i = 0; i < stepDurations.Length; i++)
+            {
+                var stepTime = (long)stepDurations[i].TotalMilliseconds;
+                result.Metrics[$"{InitializationStepNames[i]}Time"] = stepTime;
+                sequentialTime += stepTime;
+                _logger.LogDebug("Startup step {StepName} took {StepTime}ms", InitializationStepNames[i], stepTime);
+            }
+            result.Metrics["SequentialStepTime"] = sequentialTime;
 
             _logger.LogInformation("Startup benchmark completed: {StartupTime}ms, {MemoryUsage}MB memory", 
                 startupTime, memoryUsage);
@@ -128,7 +155,8 @@
     }
 
     /// <summary>
-    /// Each step method starts its own stopwatch, awaits its delay and returns the measured span.
+    /// Each step method starts its own stopwatch, awaits its delay and returns the measured span,
+    /// which RunAsync records as that step's metric.
     /// </summary>
     private async Task<TimeSpan> MeasureDependencyInjectionSetup()
     {
